Work file types are defined as an enum, but nothing relates a type to the file names it belongs to. Whenever code holds a downloaded or extracted file name and needs to know whether it is plain text, HTML, eBK or PDF, it has to compare extensions by hand. Likewise, code that builds a file name for a given type has to know the extension itself. The rule should live in one place next to the enum. It should determine the type from a file name, case-insensitively. It should give the usual extension for a type. It should say clearly which cases cannot be decided.

The file holds the `WorkFileType` enum and the `IWorkFile` interface. The enum lists None, Text, Ruby, HTML, EBK, PDF and Select. Each value has a one-line Japanese description and nothing more. The interface exposes `Type` and `FileName` as separate read-only members. Both are surely supplied by each implementing class, but nothing shared says which file names go with which type. A caller who has only a name cannot ask for the matching type. That includes a name from `GetExtractedFileName()` or the last part of a `URL`. The reverse question has no shared answer either: given a type, what extension should a file get? The knowledge either lives in each implementing class or gets written again in each caller.

My first thought is to add members to `IWorkFile` itself, something like a "type from name" query. That is the wrong place. `TextFile` implements `IWorkFile`, and there are probably other implementations for the other types. Any new interface member breaks all of them until each one is extended. The question also does not depend on an instance. It is a pure mapping between an enum value and a piece of a string. So it belongs beside the enum as a static helper. Existing implementers and every call site compile unchanged.

I also consider marking the enum `[Flags]`, since the values look like bit positions. That changes nothing about extension lookup. It would also alter how combined values print, and nobody has asked for that. I leave the enum values and their numbers exactly as they are, because saved work cards or settings may rely on them.

The helper gets two public methods and one private one. The first takes a file name and returns a `WorkFileType`. The name may include a directory, or a URL-style path with forward slashes. The second takes a `WorkFileType` and returns its usual extension with the leading dot, or null when the type has no extension. The private method pulls out the lower-cased extension. I use a sealed class with a private constructor rather than a `static class`. That keeps the code buildable on an older compact-framework compiler, and the file gives no sign of which language version it targets.

Extracting the extension needs care. I avoid `Path.GetExtension`. A `using System.IO;` next to `OpenNETCF.IO` risks ambiguous type names, and `Path` can also throw on characters that are legal in URLs. Instead I take the last `.` and compare its position with the last `/` or `\`. If there is no dot, or the dot lies inside a directory part, the extension is empty. For "works.v2\readme" the dot is at index 5 and the backslash at index 8, so the result is empty and the type is None. Today there is nothing to call at all. With the new helper, a dotted directory can no longer pass for a typed file.

The case question is real. Names coming back from a server or an archive may well be upper-case. I lower-case the extracted extension before the switch, so "id_123.TXT" gives ".txt" and then `WorkFileType.Text`. The mapping itself is small: ".txt" to Text, ".htm" and ".html" to HTML, ".ebk" to EBK, ".pdf" to PDF, and everything else to None.

Three values cannot be decided from a name, and I want the code and the comments to say so rather than guess. Ruby text uses the same ".txt" extension as plain text, so the name alone always yields Text. A caller that needs Ruby must learn it some other way, such as from the work card. Select is a choice the user makes, so it never comes from a name. Archives are the third case. A ".zip" name says nothing about the file inside, so it maps to None. The caller is expected to extract it first, as the existing `IsZipped()` / `Extract()` flow already does, and then ask about the extracted name.

For the reverse direction, Text and Ruby both give ".txt". HTML gives ".html", since that is the fuller and more common spelling, while ".htm" is still accepted on input. EBK gives ".ebk" and PDF gives ".pdf". None and Select give null, because no file name can be built for them. I prefer null over an empty string. An empty extension would silently produce a file name with no extension, while null is harder to overlook. The two methods round-trip for Text, HTML, EBK and PDF. Ruby round-trips to Text, and that is the documented exception.

A null file name should not throw from what is only a lookup. The extension helper treats null as empty, so the result is None. That matches what a caller gets for any name it cannot classify, and it keeps the method safe to call on a `FileName` that has not been set yet.

Besides the new class, the comments need matching updates so the enum documents its own mapping. The enum summary points to the helper. Each member that has an extension names it. The Ruby member states that it cannot be told apart from Text by extension. The `FileName` description on the interface notes that the type can be inferred from this name, except for Ruby, so a reader of the interface finds the helper. None of these comments currently says anything that becomes false. They only gain information.

Nothing else in the program needs to change. `Work.GetFile(WorkFileType type)` keeps taking the same enum values. `PocketSkyView` keeps calling `Exists`, `Get`, `IsZipped`, `Extract`, `Delete` and `GetExtractedFileName` exactly as before. The helper is purely additive, so adopting it at call sites can happen later, one place at a time.

A test should pin down the following. "id_1.txt" and "ID_1.TXT" both give Text. "a/b.HTM" and "a\\b.html" give HTML. "x.ebk" gives EBK and "x.pdf" gives PDF. "x.zip", "noext", "dir.d/noext", "trailing." and null all give None. On the reverse side, Ruby gives ".txt", HTML gives ".html", and None and Select give null. Finally, for each of Text, HTML, EBK and PDF, the type from the name "f" plus its default extension should be the type itself.

@@ -6,29 +6,33 @@
 	/// <summary>
 	/// 作品ファイルのデータタイプ
 	/// </summary>
+	/// <remarks>
+	/// ファイル名の拡張子との対応は WorkFileTypeUtil で扱います。
+	/// </remarks>
 	public enum WorkFileType {
 		/// <summary>
 		/// データタイプが不明。
 		/// </summary>
 		None = 0x0000,
 		/// <summary>
-		/// テキストファイル。
+		/// テキストファイル。拡張子は .txt。
 		/// </summary>
 		Text = 0x0010,
 		/// <summary>
-		/// ruby 付きテキストファイル。
+		/// ruby 付きテキストファイル。拡張子は .txt のため，
+		/// 拡張子からは Text と区別できない。
 		/// </summary>
 		Ruby = 0x0100,
 		/// <summary>
-		/// HTML 形式のファイル。
+		/// HTML 形式のファイル。拡張子は .html または .htm。
 		/// </summary>
 		HTML = 0x1000,
 		/// <summary>
-		/// eBK形式のファイル。
+		/// eBK形式のファイル。拡張子は .ebk。
 		/// </summary>
 		EBK  = 0x10000,
 		/// <summary>
-		/// PDF 形式のファイル。
+		/// PDF 形式のファイル。拡張子は .pdf。
 		/// </summary>
 		PDF  = 0x100000,
 		/// <summary>
@@ -36,6 +40,74 @@
 		/// </summary>
 		Select = 0x1000000
 	};
+	/// <summary>
+	/// 作品ファイルのデータタイプとファイル名の拡張子との対応を扱います。
+	/// </summary>
+	public sealed class WorkFileTypeUtil {
+		private WorkFileTypeUtil() {
+		}
+
+		/// <summary>
+		/// ファイル名の拡張子（大文字小文字を区別しない）から作品ファイルのデータタイプを判定する。
+		/// Ruby は Text と，アーカイバで圧縮されたファイルは中身と区別できないため，
+		/// それぞれ Text，None を返す。
+		/// </summary>
+		/// <param name="fileName">判定するファイル名（ディレクトリを含んでもよい）。</param>
+		/// <returns>判定したデータタイプ。判定できない場合は WorkFileType.None</returns>
+		public static WorkFileType FromFileName(string fileName) {
+			switch (GetExtension(fileName)) {
+				case ".txt":
+					return WorkFileType.Text;
+				case ".htm":
+				case ".html":
+					return WorkFileType.HTML;
+				case ".ebk":
+					return WorkFileType.EBK;
+				case ".pdf":
+					return WorkFileType.PDF;
+				default:
+					return WorkFileType.None;
+			}
+		}
+
+		/// <summary>
+		/// 作品ファイルのデータタイプに対応する標準の拡張子（"." を含む）を取得する。
+		/// </summary>
+		/// <param name="type">作品ファイルのデータタイプ。</param>
+		/// <returns>標準の拡張子。None および Select の場合は null</returns>
+		public static string GetDefaultExtension(WorkFileType type) {
+			switch (type) {
+				case WorkFileType.Text:
+				case WorkFileType.Ruby:
+					return ".txt";
+				case WorkFileType.HTML:
+					return ".html";
+				case WorkFileType.EBK:
+					return ".ebk";
+				case WorkFileType.PDF:
+					return ".pdf";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// ファイル名から小文字の拡張子（"." を含む）を取り出す。
+		/// </summary>
+		/// <param name="fileName">ファイル名（ディレクトリを含んでもよい）。</param>
+		/// <returns>小文字の拡張子。拡張子がない場合は空文字列</returns>
+		private static string GetExtension(string fileName) {
+			if (fileName == null) {
+				return String.Empty;
+			}
+			int dot = fileName.LastIndexOf('.');
+			int separator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+			if (dot < 0 || dot < separator) {
+				return String.Empty;
+			}
+			return fileName.Substring(dot).ToLower();
+		}
+	}
 	/// <summary>
 	/// IWorkFile の実装クラスは，作品ファイルのデータタイプ，所属する作品カード，ファイル名，一時保存先のディレクトリの絶対パスを管理します。
 	/// また，作品ファイルの存在チェック，アーカイバの判定および圧縮解除，削除などの処理を提供します。
@@ -56,6 +128,10 @@
 		/// <summary>
 		/// 作品ファイル名（ディレクトリを含まない）。
 		/// </summary>
+		/// <remarks>
+		/// この名前からのデータタイプの判定には WorkFileTypeUtil.FromFileName を使用する
+		/// （Ruby は判定できない）。
+		/// </remarks>
 		string FileName { get;}
 		/// <summary>
 		/// 作品ファイルの一時保存先のディレクトリ（ディレクトリを含める）の絶対パス。
